Components that react to a destroyable being hit currently react to every single hit. Under rapid fire, the hit hook and the inspector-wired hit event run once per hit, however close together the hits land, so effects and drops pile up. Designers need a per-component way to set the shortest time between hit reactions. Existing objects must keep reacting to every hit, and kill reactions must not be limited.

ComponentHit currently has no notion of time. It calls OnHit and then invokes OnDestroyableHit, unconditionally, each time it is called. For a slow weapon that is right, but for a fast one the cost of a reaction is multiplied by the rate of fire. DestroyableHitImpactEffect and DestroyableHitImpactItemDrop both override OnHit, so whatever they do on a hit is repeated at that rate, and a designer wiring OnDestroyableHit in the inspector has no setting to slow it down.

I put the limit in the base class, inside ComponentHit, rather than in the overrides. The hook and the UnityEvent are dispatched together there, so one check covers both, and they cannot disagree about whether a hit counted. If I throttled inside an OnHit override, the event would still fire for every hit. DestroyableComponent also calls ComponentHit directly on effects, and a check inside the method covers that route as well as the subscribed one. The setting is a public float, MinHitInterval, in seconds, beside the existing public fields, so each effect on an object can have its own pace.

The default is zero, which has to mean exactly what happens now. The check drops a hit only when the time since the last accepted one is strictly less than the interval. Two hits in the same frame differ by zero, and zero is not less than zero, so both still react. A negative value behaves the same way and needs no special handling. The last reaction time starts at negative infinity, so the first hit always gets through, even right after the game starts with a long interval set.

Take an interval of 0.25 and hits at 10.00, 10.10, 10.20 and 10.30 seconds. The present code reacts four times. With the limit, the hit at 10.00 reacts, those at 10.10 and 10.20 are dropped, and the one at 10.30 reacts because 0.30 has passed. The time is recorded only for accepted hits; if dropped hits refreshed it, steady fire would silence the effect for good. Dropped hits are not queued or replayed later. I use Time.time, so the interval follows game time and stands still when the time scale is zero.

Kills happen once and matter too much to lose, so the limit applies to hits only and the killed path needs no work. The comment at the top of the class says each notification runs the hook and then the event, which stops being true for a dropped hit, so it has to mention the exception. A test should pin down that zero lets two same-frame hits through, that a positive interval drops both the hook and the event together, and that a dropped hit does not extend the wait. Each client probably measures its own local time, so whether networked drops should use an interval still has to be checked before anyone sets one there.

@@ -2,7 +2,8 @@
  * Base for behaviours that react when the DestroyableComponent on the same GameObject is hit or
  * killed. Awake subscribes to that component's OnHit and OnKilled and OnDestroy unsubscribes, so
  * the sibling component must exist for both. Each notification runs the overridable hook first,
- * then the matching UnityEvent.
+ * then the matching UnityEvent. Hits that follow the last hit reaction sooner than MinHitInterval
+ * are dropped and run neither; kills are never limited.
  */
 using BufferedEvents.Impacts;
 using SYSALIN.Client.Player;
@@ -24,6 +25,12 @@
         public DestroyableComponent DestroyableComponent;
         public UnityEvent<DestroyableComponent> OnDestroyableHit;
         public UnityEvent<DestroyableComponent> OnDestroyableKilled;
+
+        [Tooltip("Shortest time in seconds between two hit reactions. Zero reacts to every hit.")]
+        public float MinHitInterval = 0f;
+
+        // Negative infinity lets the first hit through whatever the interval is.
+        private float _lastHitReactionTime = float.NegativeInfinity;
 
         public virtual void Awake()
         {
@@ -48,8 +55,29 @@
             DestroyableComponent = GetComponent<DestroyableComponent>();
         }
         
+        /// <summary>
+        /// Tells whether a hit arriving now may be reacted to, and if so starts a new interval.
+        /// Dropped hits leave the running interval as it is, so steady fire still gets reactions.
+        /// </summary>
+        private bool TryStartHitReaction()
+        {
+            var now = Time.time;
+            if (now - _lastHitReactionTime < MinHitInterval)
+            {
+                return false;
+            }
+
+            _lastHitReactionTime = now;
+            return true;
+        }
+
         public void ComponentHit()
         {
+            if (!TryStartHitReaction())
+            {
+                return;
+            }
+
             OnHit();
             OnDestroyableHit?.Invoke(DestroyableComponent);
         }
